After a puzzle is solved, asking for a new one leaves the success message on the button, although nothing in the new grid has been picked yet. The message should describe the puzzle on screen, so a fresh puzzle reads as unsolved straight away.

The verdict shown in BtnSend.Content is worked out at the end of Q_Click, so it changes when a grid button is clicked. Button_Click_1 swaps in new images and a new question through GenerImges and does nothing about the verdict itself. The caption therefore keeps describing the previous puzzle until the user clicks something in the new one. After a solved puzzle that is plainly wrong, because the window claims success for a question nobody has answered.

I want the same check to run in both situations, so I move it out of Q_Click into its own method, ShowResult, and call it after the toggle and after GenerImges. Writing the failure text directly in Button_Click_1 would also work, but the text already appears twice in the nested conditions and a third copy could drift. With the check in one place, the nesting reduces to a single condition: no wrong button selected, and the number of right ones equal to ControlCount. Both texts stay exactly as they are. I put the call in Button_Click_1 and not inside GenerImges, because GenerImges probably also serves the first puzzle when the window opens, and the caption shown at that point should not change.

Take a puzzle whose digit is on 3 buttons. Picking those 3 gives 0 wrong and 3 == 3, so the caption becomes "Вы справились с заданием". Asking for a new puzzle today leaves that text in place. With the change, ShowResult runs against the new grid: with nothing selected there are 0 wrong and 0 right, and 0 does not equal a new count of, say, 4, so the caption becomes "Не решено". Clicks on the grid give the same captions as before, since the combined condition holds in exactly the case where both nested ones did.

The order in Button_Click_1 matters: the check has to follow GenerImges so that it reads the new selection state and the new ControlCount. It also relies on GenerImges clearing the borders and on the question digit being on at least one button; both are probably so, but worth checking. A test should solve a puzzle, request another and expect "Не решено" before any further click, then solve the second one and expect the success text again.

@@ -208,6 +208,8 @@
         {
             // Builds new images and a new question.
             GenerImges();
+            // The caption still describes the previous puzzle, so it is checked again.
+            ShowResult();
         }
 
 
@@ -227,22 +229,16 @@
                 (sender as Button).BorderThickness = T4;
             else
                 (sender as Button).BorderThickness = T1;
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
             // Solved only when no wrong button is selected and every button holding the digit is.
             // For example, if the digit is on 3 buttons, picking those 3 gives 0 wrong and 3 == 3;
             // picking only 2 of them, or adding any other button, gives the failure text.
-            if (GetSelectBtnQ_not()==0)
-            {
-                if (GetSelectBtnQ() == ControlCount)
-                {
-                    BtnSend.Content = "Вы справились с заданием";
-                }
-                else {
-                    BtnSend.Content = "Не решено";
-                }
-            }
-            else {
-                BtnSend.Content = "Не решено";
-            }
+            bool solved = GetSelectBtnQ_not() == 0 && GetSelectBtnQ() == ControlCount;
+            BtnSend.Content = solved ? "Вы справились с заданием" : "Не решено";
 
         }
     }
